DefineColumns46 is hard to review because its repetition hides the column list. The row type with its 18 identical generic arguments is spelled out in full twice. The same non-null integer definition is written seven times, and every varchar column states its length twice, so the SQL type and the EF metadata can drift apart unnoticed.

Make the method say each of these things once, so that the order and kind of the columns can be read at a glance. The returned type, the column order and every column's type, length and nullability must stay exactly as they are.

DefineColumns46 describes 18 columns through the supplied ColumnsBuilder and passes the resulting builders, by position, to a MachineStateRow. What matters to a reader is the sequence of columns, because position decides which slot each one fills. At present that sequence sits under a lot of text that carries no information: OperationBuilder<AddColumnOperation> appears 18 times in the return type and another 18 times in the constructor call.

The second list is the easier one to remove. The expression is returned directly from a method whose return type already states the full generic type, so a target-typed new creates exactly the same type and resolves against the same constructor with the same arguments. This needs C# 9. The `#nullable disable` and the EF Core migration style suggest a recent enough language version, but the project's setting is still worth checking before I rely on it.

The first list has to stay in some form, because a C# signature must name its return type. A using alias, AddColumnBuilder, shortens each argument without creating a new type, so for any caller the signature is identical to today's. The alias has to be written with full namespaces, since a using alias does not see the other using directives beside it. Once it is in place, nothing here needs the plain Operations import any more, while the Builders one is still needed for ColumnsBuilder. I considered a small wrapper class or a different return type, but either would change what callers receive for the sake of looks.

Within the column list, the non-null integer definition occurs seven times with the same arguments. The four varchar columns follow one pattern: the limit appears inside the type string and again as maxLength. That second repetition is the more awkward one, because nothing ties the two numbers together. Someone who changes 1024 in one place and forgets the other gets a column whose SQL type and EF metadata disagree, and the compiler has no objection.

I use two local functions, RequiredInteger and OptionalText, placed after the return statement so that the column list remains the first thing in the body. They are local and not private methods because ColumnDefinitions is a partial class, and a helper name added to it could collide with a member in another part. They also capture table, so the calls stay short. I leave the uuid, boolean, bigint and bytea columns as direct calls: the bytea type carries no length, so there is no pair of numbers to keep in step, and the first bigint has its own identity annotation.

Take the column with the 1024 limit. Today it passes the type "character varying(1024)" and a maxLength of 1024, nullable. OptionalText(1024) builds the type by interpolation, gives the same string, and passes the same maxLength and nullable: true. OptionalText(262144) likewise gives "character varying(262144)". Interpolating an int with no format adds no group separators, so the larger value does not turn into something like 262,144 under another culture. RequiredInteger() passes "integer" and nullable: false, just as each of the seven calls does now.

Evaluation order does not move either. The arguments are still evaluated from left to right, and each helper makes exactly one table.Column call at the point where the direct call stands today, so the builder sees the same 18 calls in the same sequence. The existing comments also remain true: arguments are still positional, the varchar limits still end up in the SQL type, and the return type still lists 18 generic arguments.

A test should pin the described columns and leave the helpers alone. It would call the method with a ColumnsBuilder over a create-table operation and compare, slot by slot, the CLR type, column type, maxLength and nullability, plus the identity annotation on the first column. The slots most worth checking are the eighth to the thirteenth, where integers and varchars of different lengths alternate and a swapped argument would still compile, since every slot has the same type.

@@ -8,9 +8,9 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
-using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
@@ -26,12 +26,9 @@
             /// column passed below.
             /// </summary>
             internal MachineStateRow<
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> DefineColumns46(ColumnsBuilder table)
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineColumns46(ColumnsBuilder table)
             {
                 // Arguments are positional, so keep the same order whenever a column is changed.
                 // With IdentityByDefaultColumn, PostgreSQL fills the first bigint column when an
@@ -39,32 +36,33 @@
                 // 262144 (256 × 1024) and 1024 are written into the SQL type itself. The bytea
                 // columns keep maxLength 16777216 (16 × 1024 × 1024) only as EF metadata, because
                 // their SQL type is plain bytea with no length limit.
-                return new MachineStateRow<
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
+                return new(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
                     table.Column<Guid>(type: "uuid", nullable: false),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<int>(type: "integer", nullable: false),
+                    RequiredInteger(),
+                    RequiredInteger(),
                     table.Column<bool>(type: "boolean", nullable: false),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<string>(type: "character varying(32)", maxLength: 32, nullable: true),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<string>(type: "character varying(262144)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "character varying(262144)", maxLength: 262144, nullable: true),
+                    RequiredInteger(),
+                    RequiredInteger(),
+                    OptionalText(32),
+                    RequiredInteger(),
+                    OptionalText(1024),
+                    RequiredInteger(),
+                    OptionalText(262144),
+                    OptionalText(262144),
                     table.Column<byte[]>(type: "bytea", maxLength: 16777216, nullable: true),
                     table.Column<byte[]>(type: "bytea", maxLength: 16777216, nullable: true),
-                    table.Column<int>(type: "integer", nullable: false),
+                    RequiredInteger(),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false));
+
+                AddColumnBuilder RequiredInteger() =>
+                    table.Column<int>(type: "integer", nullable: false);
+
+                // Uses one limit for both the SQL type and the EF metadata, so the two always agree.
+                AddColumnBuilder OptionalText(int maxLength) =>
+                    table.Column<string>(type: $"character varying({maxLength})", maxLength: maxLength, nullable: true);
             }
         }
     }
